A request knows which reward it leads to, but callers cannot read it, and nothing records whether that reward was already handed out. A completed request that is saved and loaded again looks exactly like one whose reward is still pending. So a game that grants rewards on completion has nothing to stop it granting the same reward twice after a reload or a repeated completion check.

Requests should expose their reward and remember whether it has been claimed. That state should survive saving and loading. Claiming should succeed at most once per completion and reopen when the request is reset.

A request today holds five pieces of state: its name, its activity, a reward string, a completed flag and its list of items. The constructor that takes a name, activity and reward stores the reward in m_Reward. RetrieveData writes it under the "Reward" key, and BuildInstanceFromTable reads it back. Nothing else ever touches it. There is no property for it, so the value goes in and comes out of the saved table without any code being able to ask what it is.

The completed flag has the opposite shape. It is public and settable, and the behaviour code assigns it from whether all items are accomplished. But it only says that the goal was reached. It says nothing about what happened afterwards. Take a request whose IsCompleted is true. Its saved table holds "IsCompleted" as "True" whether the player has already collected the reward or not. When that table is passed to the Hashtable constructor, the rebuilt request cannot tell the two situations apart. Any code that grants the reward when it sees a completed request has no stored fact to guard against granting it again.

I want the request itself to own that fact, because it is the unit that gets saved. A separate list of claimed request names kept in the manager would duplicate the key space. It would also have to be saved and kept in step with the requests table. It would drift whenever a request is reset. Keeping the flag beside m_IsCompleted means it travels through RetrieveData and BuildInstanceFromTable in the same way and under the same rules.

The state is a new private bool, m_IsRewardClaimed, defaulting to false like m_IsCompleted. It gets a new key constant next to the others, "IsRewardClaimed". I also add a read-only Reward property so the reward can finally be read. Beside it go a read-only IsRewardClaimed and a CanClaimReward property that is true only when the request is completed and the reward is not yet claimed. The flag itself gets no public setter. Letting callers write it freely would bring back the problem of two places deciding independently that a reward was given.

Claiming goes through a ClaimReward method that returns a bool. If CanClaimReward is false, because the request is not completed or the reward was already taken, it returns false and changes nothing. Otherwise it sets the flag and returns true. A caller grants the reward only when the call returns true and reads the reward string from Reward. Checking and marking happen in one call, so two code paths reacting to the same completion cannot both succeed.

Here is an example. A request built with reward "Cake" is completed, so IsCompleted is true. Under the present lines, asking twice whether to reward gives the same answer twice, since only IsCompleted is available. Under the new lines, the first ClaimReward returns true and IsRewardClaimed becomes true. The second returns false. Suppose the request is then saved and loaded. RetrieveData now writes "IsRewardClaimed" as "True" beside "IsCompleted" as "True". The loaded request has CanClaimReward false, so a further ClaimReward still returns false.

Reset is the one place where the flag must go back to false. Reset exists to make a request playable again: it clears the completed flag and every item's accomplished flag and keeps the items. If the claimed flag survived a reset, a replayed request could be completed but never rewarded. So Reset clears m_IsRewardClaimed too, and its summary now says the request can be completed and rewarded again. The manager's SetRequestItemsUnaccomplished probably goes through Reset, which would give the manager the right behaviour without any change there. That still has to be checked.

The IsCompleted setter I leave alone on purpose. The behaviour code assigns it from the current state of the items on every check. If a claimed request briefly read as incomplete and then complete again without a Reset, clearing the claim in the setter would allow a second reward for what is really the same completion. Tying the claim's lifetime to Reset, not to the completed flag, keeps one reward per completion cycle.

Saving stays compatible with existing data. RetrieveData adds one more string entry, written with ToString() like the completed flag, so the table holds only strings and nested tables as before. BuildInstanceFromTable reads the new key only when ContainsKey finds it and parses it with bool.Parse, as it does the completed flag. A table saved before this change has no "IsRewardClaimed" entry, and the field stays at its default of false. That matches the constructor's documented rule that missing keys leave fields at their defaults.

The cost of that default deserves a clear statement. A request saved as completed before this change loads as completed but unclaimed, so the first ClaimReward on it succeeds. I could instead infer "claimed" whenever the key is missing and the request is completed. But that guesses at how rewards were granted before, and it breaks the simple missing-key rule the rest of the loader follows. I keep the plain default and accept that a request saved completed before this change can be claimed once more.

No existing caller changes behaviour. The name, activity and reward constructor still builds a request with no items, and now with its reward unclaimed. RequestName, ActivityName, IsCompleted and RequestItems are untouched. The round trip through RetrieveData and the Hashtable constructor still restores name, activity, reward, completed flag and items exactly as before. The test that loads a request and asserts its activity and IsCompleted keeps passing, because the new entry only adds to the table. The duplicate-name behaviour of requestsTable.Add is also unchanged.

The class summary says a request records whether it was completed. I extend it to say it also records whether its reward was handed out, so the description matches the fields it saves.

Tests should pin down several points. ClaimReward returns false on a request that is not completed. On a completed request it returns true exactly once. A request claimed, saved through RetrieveData and rebuilt from the table reports IsRewardClaimed true and CanClaimReward false. Reset makes ClaimReward fail until the request is completed again, and succeed once more after that. One more test should build a request from a table without the new key and check that IsRewardClaimed is false while the other fields load as before.

A last check concerns the serialiser the manager uses to persist the combined table. It probably treats every string entry the same way, since "IsCompleted" is already saved as a string, so one more string key should cause no trouble. That is worth confirming once the first save with the new key is written.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One request of an activity: the items the player is asked for, the reward it leads to and
-/// whether it was completed. It is saved as a table of string values keyed by its name and can be
+/// One request of an activity: the items the player is asked for, the reward it leads to,
+/// whether it was completed and whether its reward was handed out. It is saved as a table of
+/// string values keyed by its name and can be
 /// rebuilt from that table.
 /// </summary>
 public class Request
@@ -14,6 +15,7 @@
 	protected const string REWARD_KEY = "Reward";
 	protected const string COMPLETED_KEY = "IsCompleted";
 	protected const string REQUEST_ITEMS_KEY = "RequestItems";
+	protected const string REWARD_CLAIMED_KEY = "IsRewardClaimed";
 	#endregion
 
 	#region Fields
@@ -21,6 +23,7 @@
 	private string m_ActivityName = string.Empty;
 	private string m_Reward = string.Empty;
 	private bool m_IsCompleted = false;
+	private bool m_IsRewardClaimed = false;
 	private List<RequestItem> m_RequestItems = new List<RequestItem>();
 	#endregion
 
@@ -59,6 +62,31 @@
 		get { return m_ActivityName; }
 	}
 
+	/// <summary>
+	/// The reward the request leads to once it is completed.
+	/// </summary>
+	public string Reward
+	{
+		get { return m_Reward; }
+	}
+
+	/// <summary>
+	/// Whether the reward of this request was already handed out. Only ClaimReward sets it and
+	/// only Reset clears it; it is saved with the request.
+	/// </summary>
+	public bool IsRewardClaimed
+	{
+		get { return m_IsRewardClaimed; }
+	}
+
+	/// <summary>
+	/// True when the request is completed and its reward was not handed out yet.
+	/// </summary>
+	public bool CanClaimReward
+	{
+		get { return m_IsCompleted && !m_IsRewardClaimed; }
+	}
+
 	public bool IsCompleted
 	{
 		get { return m_IsCompleted; }
@@ -81,11 +109,29 @@
 	}
 
 	/// <summary>
-	/// Clears the completed flag and every item's accomplished flag; the items stay in place.
+	/// Marks the reward as handed out and returns true when the request is completed and its
+	/// reward was not claimed yet. Otherwise returns false and changes nothing, so a reward is
+	/// given at most once per completion.
+	/// </summary>
+	public bool ClaimReward()
+	{
+		if (!CanClaimReward)
+		{
+			return false;
+		}
+
+		m_IsRewardClaimed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the completed flag, the reward-claimed flag and every item's accomplished flag; the
+	/// items stay in place, so the request can be completed and rewarded again.
 	/// </summary>
 	public void Reset()
 	{
 		m_IsCompleted = false;
+		m_IsRewardClaimed = false;
 		foreach (RequestItem requestItem in m_RequestItems)
 		{
 			requestItem.Reset();
@@ -103,6 +149,7 @@
 		requestTable.Add(ACTIVITY_NAME_KEY, m_ActivityName);
 		requestTable.Add(REWARD_KEY, m_Reward);
 		requestTable.Add(COMPLETED_KEY, m_IsCompleted.ToString());
+		requestTable.Add(REWARD_CLAIMED_KEY, m_IsRewardClaimed.ToString());
 
 		Hashtable itemsTable = new Hashtable();
 		foreach (RequestItem requestItem in m_RequestItems)
@@ -142,6 +189,11 @@
 		if (table.ContainsKey(COMPLETED_KEY))
 		{
 			m_IsCompleted = bool.Parse(table[COMPLETED_KEY] as string);
+		}
+
+		if (table.ContainsKey(REWARD_CLAIMED_KEY))
+		{
+			m_IsRewardClaimed = bool.Parse(table[REWARD_CLAIMED_KEY] as string);
 		}
 
 		Hashtable itemsTable = table[REQUEST_ITEMS_KEY] as Hashtable;
